Every effect pool in ObjectPolling has a size fixed in code (20 shadow explosions, 10 per bullet kind, 5 circles, 30 level-up effects, 5 airplane explosions). Changing any of them means editing the script, and one scene's needs force the same counts on every other scene. The pool sizes should be settable per instance from the inspector. The current counts should stay the defaults, and a bad value should not break startup.

Today Init passes literal counts to each Init_ method: 20 to Init_ShadowExplosion, 10 to Init_FireBullet_Soldier, 5 to Init_CircleDistance, 30 to Init_LevelUp and 5 to Init_ExplosionAirplane. The comment above those calls says the sizes are fixed, and that a Show call does nothing while every copy of its kind is active. A scene with heavy fire has only one remedy when effects go missing: change the literal, which changes every scene that uses the component. A light scene also pays for 30 level-up clones it may never show. The Init_ methods already take their count as a parameter, so only the source of the numbers is hard-coded.

I plan to add public int fields, one per pool, next to HIDE_POSION. Their initializers carry today's numbers, and Init reads them. Unity serializes public fields, so they appear in the inspector. Scenes saved before the change get the initializer values, and the example setup that adds the component in code also gets them, because field initializers run when the component is constructed. Init_FireBullet_Soldier takes a single count for all four bullet kinds, so the bullets get one shared field rather than four. Per-kind bullet sizes would also mean reworking that method's loop bounds, which probably reuse the canon array's length. That is a separate change. I am not adding setter methods or a resize-at-runtime path. Awake builds the pools once, and a value changed after Awake would silently do nothing. An inspector field states that limit honestly.

The edge case is a bad value. new GameObject[-1] throws, and that would happen inside Awake, leaving Instance set but the rest of the pools unbuilt. I clamp each count with Mathf.Max(0, ...). A negative or zero value then gives an empty pool, and every Show call on that pool finds nothing and returns, which matches the existing behaviour of a full pool. I update the Init comment to describe the configurable sizes and the clamp. The later comment claims Init_LevelUp cloned "30 copies" from m_objEffLevelUp. That number is no longer guaranteed, so it becomes "its copies".

Some examples. With the defaults, m_arrShadowExplosion has length 20 and m_arrEffLevelUp has length 30, exactly as now, so the existing tests that read index 0 of the shadow, soldier-bullet and circle arrays still pass. If m_iPoolFireBullet is set to 20, each of the four bullet arrays has 20 copies, and the 11th rapid ShowFireBullet_Soldier(1, ...) call shows a bullet instead of being dropped. If m_iPoolEffLevelUp is set to -3, the current code has no way to express that, and the new code builds a zero-length array, so ShowEffLevelUp returns without effect instead of startup failing.

A test should create the component with the default fields and assert the array lengths 20, 10, 5, 30 and 5. It should also pin the clamp: a pool configured to a negative size ends up empty, and its Show method neither throws nor activates anything.

@@ -25,6 +25,17 @@
     /// Vector3 with z 0.
     /// </summary>
     public Vector2 HIDE_POSION = new Vector2(500, 500);
+
+    /// <summary>
+    /// Number of copies each pool pre-creates in Awake; the bullet size applies to each of the
+    /// four bullet kinds. The defaults are the sizes the pools have always had. Set them in the
+    /// inspector; a negative value is treated as 0, which leaves that pool empty.
+    /// </summary>
+    public int m_iPoolShadowExplosion = 20;
+    public int m_iPoolFireBullet = 10;
+    public int m_iPoolCircleDistance = 5;
+    public int m_iPoolEffLevelUp = 30;
+    public int m_iPoolExplosionAirplane = 5;
 
     public GameObject m_preFireBullet_Canon;
     public GameObject m_preFireBullet_Airplane;
@@ -56,23 +67,24 @@
 
     void Init()
     {
-        // Pool sizes are fixed here: 20 shadow explosions, 10 of each of the four bullet kinds, 5
-        // circles, 30 level-up effects and 5 airplane explosions. A Show call made while every
-        // copy of its kind is active does nothing.
-        Init_ShadowExplosion(20);
-        Init_FireBullet_Soldier(10);
-
-        Init_CircleDistance(5);
-
-        Init_LevelUp(30);
-
-        Init_ExplosionAirplane(5);
+        // Pool sizes come from the m_iPool fields (20 shadow explosions, 10 of each of the four
+        // bullet kinds, 5 circles, 30 level-up effects and 5 airplane explosions by default),
+        // clamped to at least 0. A Show call made while every copy of its kind is active does
+        // nothing, and so does one on an empty pool.
+        Init_ShadowExplosion(Mathf.Max(0, m_iPoolShadowExplosion));
+        Init_FireBullet_Soldier(Mathf.Max(0, m_iPoolFireBullet));
+
+        Init_CircleDistance(Mathf.Max(0, m_iPoolCircleDistance));
+
+        Init_LevelUp(Mathf.Max(0, m_iPoolEffLevelUp));
+
+        Init_ExplosionAirplane(Mathf.Max(0, m_iPoolExplosionAirplane));
 
         // From here on these four fields hold single scene instances rather than prefabs, and
         // ShowExploisionAtHomeByAirplane toggles that one instance.
         m_preProperties = Instantiate(m_preProperties, HIDE_POSION, Quaternion.identity);
         m_preSmockingBuilding = Instantiate(m_preSmockingBuilding, HIDE_POSION, Quaternion.identity);
-        // Init_LevelUp has already cloned its 30 copies from m_objEffLevelUp, so the pool is built
+        // Init_LevelUp has already cloned its copies from m_objEffLevelUp, so the pool is built
         // from the prefab before this field is replaced by its own instance.
         m_objEffLevelUp = Instantiate(m_objEffLevelUp, HIDE_POSION, Quaternion.identity);
         m_preHomeExplosionByAirplane = Instantiate(m_preHomeExplosionByAirplane, HIDE_POSION, Quaternion.identity);
